When a new document is saved with a suggested name that contains a period, the save dialog cuts the name at the last period, so "Contract v1.2" is offered as "Contract v1". The Name field should show the full suggested name, dropping only a genuine file extension. Otherwise users store documents under wrong names without noticing.

The name put into the save model comes from one expression that picks the echoed file name, the supplied document name or the full path, and passes whichever it is to Path.GetFileNameWithoutExtension. That is reasonable for the first and last, which are probably real file names. The document name is different: it is free text from the calling application, and the call treats everything after its last period as an extension. "Contract v1.2" becomes "Contract v1", and "No. 5 Lease" becomes just "No".

I can't simply stop stripping, because a caller may well pass "Lease.docx" as the name and today gets "Lease"; that has to keep working. So the ending needs to be judged. The extensions list already handed to CreateSaveViewModel is a good basis, and I also accept the extension of the file being saved, since that type might be absent from the list. The comparison ignores case, so "Lease.DOCX" is still trimmed. A rule based on length or on letters versus digits would be guesswork: ".2" is easy to reject that way, but a name ending in ".Smith" is not.

With a path ending in "draft.docx" and docx among the supported types, "Contract v1.2" yields the ending ".2", which matches nothing, so the whole name stays. "Lease.docx" still gives "Lease". A name ending in a bare period, such as "Smith Inc.", has an empty extension; I exclude that case explicitly so the period survives even when the source path has no extension. Names without a match go through Path.GetFileName, so a leading folder part is dropped as it is now. The echoed document and the fallback to the path keep their present results.

One visible consequence is that a name ending in an unrelated extension, say "Notes.tmp" for a docx file, now keeps that ending. I accept this, because it can't be told apart from ordinary text. Tests should pin down the dotted name, the supported extension in both cases, the source file's own extension when unlisted, the trailing period and the blank name. It still has to be checked that whatever later adds the extension to the chosen name copes with periods inside it.

@@ -264,7 +264,7 @@
                 saveViewModel.SelectedExtension = defaultExtension;
             }
             saveViewModel.DocumentEchoInfo = documentEchoInfo;
-            saveViewModel.FileName = Path.GetFileNameWithoutExtension(documentEchoInfo != null ? documentEchoInfo.NdDocumentEchoInfo.FileName : (!string.IsNullOrWhiteSpace(documentName) ? documentName : fullFilePath));
+            saveViewModel.FileName = GetInitialFileName(fullFilePath, extensions, documentEchoInfo, documentName);
             saveViewModel.ClientId = SessionClientId;
             saveViewModel.ClientSecret = SessionClientSecret;
             saveViewModel.VersionDescription = !string.IsNullOrEmpty(versionDescription) ? versionDescription : string.Empty;
@@ -277,6 +277,23 @@
             return saveViewModel;
         }
 
+        private static string GetInitialFileName(string fullFilePath, IList<DocumentTypeFilterItem> extensions, DocumentEchoInfo documentEchoInfo, string documentName)
+        {
+            if (documentEchoInfo != null)
+                return Path.GetFileNameWithoutExtension(documentEchoInfo.NdDocumentEchoInfo.FileName);
+
+            if (string.IsNullOrWhiteSpace(documentName))
+                return Path.GetFileNameWithoutExtension(fullFilePath);
+
+            // the document name is free text, so the part after its last period is not always a file extension
+            var extension = Path.GetExtension(documentName);
+            var isFileExtension = extension.Length > 0
+                && (extension.Equals(Path.GetExtension(fullFilePath), StringComparison.OrdinalIgnoreCase)
+                    || extensions.Any(i => extension.Equals("." + i.Extension, StringComparison.OrdinalIgnoreCase)));
+
+            return isFileExtension ? Path.GetFileNameWithoutExtension(documentName) : Path.GetFileName(documentName);
+        }
+
         private bool IsOverrideCurrentDocumentOptionSelected(SaveModelObserver saveModelObserver)
         {
             if (saveModelObserver.DocumentEchoInfo == null || saveModelObserver.SelectedItemModel == null)
